A composite report fails as soon as two of the edits being printed overlap. When the same clip occurs in more than one edit, building the merged stats throws an ArgumentException about a duplicate key, and no report is produced at all. Composite reports should accept overlapping edits. Each clip should enter the merged stats once, carrying every tag that any of the edits contributes for it, and a tag present in several edits should not be counted again. Composite reports over edits with no clip in common must keep their current figures.

In composite mode, GetReport collects the clips of all edits into one dictionary before it asks for a single ReportStats. The dictionary is keyed by CustomerClipState, and each entry is inserted with Dictionary.Add. That works only while every clip state is unique across all the edits. If a second edit contributes a state that is already there, Add throws an ArgumentException and GetReport never reaches GetReportStats.

There is a second trap right after the loop. The merged dictionary is converted with ToDictionary, which uses each state's Data as the new key. Two distinct states that wrap the same Data pass the loop and then collide in that conversion, with the same kind of exception. The existing comments describe both failures as facts of the code, but merging several edits is the whole purpose of this branch, so overlapping edits are ordinary input for it.

Replacing Add with an indexer assignment inside the loop would be the smallest change, but it is wrong in two ways. The last edit would silently overwrite the tags from the earlier ones, and the ToDictionary call would still throw for two states that share Data. GetReportStats needs a dictionary keyed by EditorClip anyway, so I prefer to merge directly on Data. One key then covers both collisions, and the separate conversion step is no longer needed.

The remaining question is what to do with the tags of a clip that is already known. With useSelectionOnly, or with some filter applied, two edits can probably hold different tag subsets for one clip, so keeping only the first array would lose events. Concatenating the arrays would count a shared tag twice. A union keeps everything either edit contributes and counts a shared tag once, which is what a reader of merged stats expects.

Take a clip X that edit A holds with tags t1 and t2, and edit B holds with tags t2 and t3. Today the loop adds X for edit A and throws when it reaches X in edit B, if both edits use the same state. If they use two states with the same Data, the loop finishes and ToDictionary throws instead. With the merge, X has a single entry whose tags are t1, t2 and t3, in that order. If edit B instead holds only a clip Y with its own Data, both versions give GetReportStats the entries X and Y with their tag arrays as they came.

The merge must not alter its sources, because the dictionaries for the edits may belong to the PrintEditData objects and be used again. The target is a new dictionary local to the composite branch, and Union followed by ToArray creates a new array, so neither the source dictionaries nor their tag arrays are written to. Union also drops repeated tags inside one array, but it only runs for a clip that is already in the target. A clip that occurs once keeps its array exactly as it is.

Equality is the limit of this approach. Both the dictionary lookup and Union rely on the default equality of EditorClip and EventTag. If two edits carry separately loaded copies of one clip that do not compare equal, they still count as two clips, just as they do now without any exception. Whether that can happen depends on how the edits are loaded and still has to be checked. I do not want to guess at an identifier to compare by, so I leave equality as those types define it.

A test should run GetReport in composite mode with a subclass that records the dictionary passed to GetReportStats. It should cover one state shared by two edits, two states sharing Data, partly overlapping tags, and edits with nothing in common. It should also assert that the tag dictionaries of the edits are unchanged afterwards. The comments that describe the throwing behaviour become false, so they have to change too, and the summary at the top of the file should state how shared clips are counted.

@@ -3,7 +3,8 @@
  * each edit's clips and tags through GetClipsAndTagsFromEditData. It turns them into ReportStats
  * with the abstract GetReportStats and splits each team's stats into tables with
  * ConvertReportStatsToTableData. The table lists then go to the abstract CreateReportGenerator.
- * Composite mode merges every edit into one stats set; otherwise each edit gets its own entry.
+ * Composite mode merges every edit into one stats set, where a clip found in several edits counts
+ * once with the tags of all of them; otherwise each edit gets its own entry.
  * Subclasses can cap the number of stat columns per table and adjust header cells.
  */
 using System;
@@ -71,22 +72,17 @@
 
             if (isComposite)
             {
-                // Clips from every edit are merged into one dictionary, so the same clip state
-                // appearing in two edits makes Add throw.
-                var clipAndTheirTags = new Dictionary<CustomerClipState, EventTag[]>();
+                // Clips from every edit are merged into one dictionary keyed by each clip state's
+                // Data, so edits that overlap share an entry instead of colliding.
+                var clipAndTheirTags = new Dictionary<EditorClip, EventTag[]>();
                 // The sport is taken from the first edit only.
                 string sportId = printArgs.Edits.First().Edit.Sport?.Id;
                 foreach (PrintEditData editData in printArgs.Edits)
                 {
-                    var tempDictionary = await GetClipsAndTagsFromEditData(editData, useSelectionOnly);
-                    foreach (var eventTag in tempDictionary)
-                    {
-                        clipAndTheirTags.Add(eventTag.Key, eventTag.Value);
-                    }
-                }
-                // Keys are re-mapped to each clip state's Data; ToDictionary throws if two states
-                // share the same Data.
-                ReportStats stats = GetReportStats(sportId, clipAndTheirTags.ToDictionary(c => c.Key.Data, c => c.Value));
+                    var editClipsAndTags = await GetClipsAndTagsFromEditData(editData, useSelectionOnly);
+                    MergeClipsAndTags(clipAndTheirTags, editClipsAndTags);
+                }
+                ReportStats stats = GetReportStats(sportId, clipAndTheirTags);
                 // One entry titled with fileName. Passing null for teamsOrder keeps the teams'
                 // existing TeamOrder values.
                 var sequentialEditsReportData =
@@ -120,6 +116,29 @@
                 }
 
                 return CreateReportGenerator(sequentialEditsReportData, fileName, fileName, null, null, paperLayout);
+            }
+        }
+
+        /// <summary>
+        /// Adds one edit's clips to the composite set. A clip whose Data is already present keeps
+        /// its single entry, and its tags become the union of the known and the new tags. The
+        /// source dictionary and its tag arrays are not modified.
+        /// </summary>
+        private static void MergeClipsAndTags(
+            Dictionary<EditorClip, EventTag[]> target,
+            Dictionary<CustomerClipState, EventTag[]> source)
+        {
+            foreach (var clipAndTags in source)
+            {
+                EditorClip clip = clipAndTags.Key.Data;
+                if (target.TryGetValue(clip, out EventTag[] knownTags))
+                {
+                    target[clip] = knownTags.Union(clipAndTags.Value).ToArray();
+                }
+                else
+                {
+                    target.Add(clip, clipAndTags.Value);
+                }
             }
         }
 
